The web project sign-in dialog depends on the project's dynamic settings only to remember user names, yet a problem with those settings gets in the way of signing in. If the stored names can't be read, the error escapes while the dialog is loading. If the name can't be stored after the credentials have been accepted, the error escapes before the dialog completes normally. Both cases should produce an understandable warning with the cause. Sign-in should remain possible, and an accepted login should still finish with OK. A failed read must not lead to the stored history being overwritten.

The dialog uses `_project.SettingsDynamic` for convenience data only: the list of earlier user names and the last name that was used. Neither value takes part in deciding whether a login is accepted, because that decision belongs to the `CheckPassword` handler. Even so, every access to these settings runs unprotected inside an event handler, so a storage problem has the same weight as a defect in the login itself.

In `WebProjectLoginForm_Load`, `LoadHistory` runs first and `RestoreValue` second. If `LoadHistory` throws, the exception leaves the handler and the last user name is not even requested, although that single value may be perfectly readable. If `RestoreValue` throws, the exception leaves the handler as well. What the user sees then probably depends on how the application treats unhandled exceptions, but it is certainly not a message about remembered names.

The success branch of `buttonOK_Click` is worse, because the credentials have already been accepted there. `AddHistoryItem`, `SaveHistory`, `SaveValue` and `Flush` all stand before the assignment `DialogResult = DialogResult.OK`. If `Flush` throws, that assignment is never reached. By then the two buttons and both input fields are already disabled, and nothing in that branch enables them again.

Take an accepted login with the text "  anna " and a `Flush` that throws an `IOException` with the message "disk full". Under the present lines, `SaveValue` receives "anna", the four controls are disabled, and the exception then leaves the handler. Under the new lines, `SaveValue` still receives "anna" and the controls are still disabled, but the exception is caught. The user reads that the login succeeded and the name could not be saved, with "disk full" underneath, and the handler goes on to set `DialogResult.OK`.

I put the catching into one small helper, `TryAccessSettings`, which runs an action and returns the exception or null. Separate try blocks in both handlers would also work, but there are four distinct steps to protect, and the repeated blocks would hide the normal flow. Returning the exception also lets each handler decide when to tell the user, which matters because neither of them should show a message at the moment of failure.

The helper catches `Exception` rather than a list of types. The settings object hides its storage, so I can't tell from this code whether a failure arrives as an I/O error, a database error or a conversion error. A broad catch is acceptable only because the protected actions are narrow. The call to the `CheckPassword` handler stays outside, so an exception from the credential check travels exactly as it does today and is never reported as a settings problem.

For the same reason I keep other code out of the protected actions. Assigning `userNameTextBox.Text` can raise the change handler, which calls `PerformUpdateUI`, and a defect there should not be disguised as a read error. So the restored value goes into a local first, and the assignment happens after the protected read. `Application.DoEvents` can run arbitrary message handlers, so it also stays between the two protected steps instead of inside one of them.

Loading treats the history and the last name as two independent reads. Suppose `LoadHistory` throws and the stored last name is "anna". Today the handler ends at the first exception, and "anna" is never put into the field. With the new lines the second read still runs, the field shows "anna", and the user gets one warning. If both reads fail, the field keeps its current text and the first error is the one reported, since two messages about the same settings would add nothing.

Tolerating a failed read creates a new risk that I have to close. After `LoadHistory` has failed, the list in the combo box is probably empty or incomplete. If a later successful login then called `AddHistoryItem` and `SaveHistory`, a temporary read error could replace a long stored history with a single name. `_historyLoadFailed` therefore makes the save skip those two calls. The last name is still saved, because it is a single value that each successful login replaces anyway.

The price of that choice is that a permanently damaged history is not repaired by this dialog, and the warning returns each time the dialog is opened. I accept this, because silently discarding stored names is harder to undo than a repeated message. The alternative of resetting the history would need a decision from the user, which goes beyond making sign-in robust.

The load warning should not appear from within the `Load` handler, where the user would face a message before seeing the dialog it concerns. I keep the error in `_restoreError` and show it from the form's `Shown` event, which is subscribed next to the existing `Load` subscription. The handler clears the field before it shows the message, so the same error is not reported twice.

The save warning appears just before the final `DialogResult` assignment. If one of the values can't be handed over, the flush is skipped, because that error is already to be reported and a second attempt on the same storage is unlikely to help. If handing over works, `Flush` gets its own protected call. In both cases the controls are disabled at that point, which is fine because the dialog closes as soon as the message is dismissed.

The message texts are German constants in the class, in line with the caption "{WebProjectTitle} – Anmeldung", which is also written directly in the code. They could move to the resources later. Each one also says what still works, and `ShowSettingsWarning` then appends the message of the innermost exception, because an outer wrapper often says little about the actual cause. It uses `MainHost.Instance.MessageBoxShow` with the application title and a warning icon.

A test should pin down four cases with a settings stub that can fail on demand. A failing history read still yields the stored last name and exactly one warning. After such a read, an accepted login leaves the stored history untouched but stores the last name. A failing `Flush` gives one warning and a result of `DialogResult.OK`. With healthy settings no warning appears, and the values are stored in the same order as now: history, last name, flush. An exception thrown by the `CheckPassword` handler should also be checked, to confirm that it still escapes from `buttonOK_Click`.

@@ -4,7 +4,8 @@
  * settings. Each edit re-runs the UI update, which enables OK only when the user name is not
  * blank. OK passes the trimmed user name and UserState to CheckPassword subscribers: on success
  * the name is saved and the dialog closes with OK; on failure a warning appears and the dialog
- * stays open.
+ * stays open. The dynamic settings only serve convenience: when they cannot be read or written,
+ * a warning names the cause, but signing in stays possible.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         /// </summary>
         private readonly WebProject _project;
 
+        private const string RestoreFailedMessage =
+            "Die gespeicherten Benutzernamen konnten nicht vollständig geladen werden. " +
+            "Sie können sich trotzdem anmelden.";
+
+        private const string SaveFailedMessage =
+            "Die Anmeldung war erfolgreich, aber der Benutzername konnte nicht für die nächste " +
+            "Anmeldung gespeichert werden.";
+
+        /// <summary>
+        /// Error from reading the dynamic settings during Load, kept until the dialog is visible.
+        /// </summary>
+        private Exception _restoreError;
+
+        /// <summary>
+        /// When true, the list in the control is not the stored history and must not replace it.
+        /// </summary>
+        private bool _historyLoadFailed;
+
         #region Controls
 
         private MyTextEdit passwordTextBox;
@@ -108,6 +127,34 @@
             buttonOK.Enabled = userNameTextBox.Text.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// Runs one access to the dynamic settings and returns its error, or null on success. Only
+        /// for remembered user names, never for the credential check.
+        /// </summary>
+        private static Exception TryAccessSettings(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception x)
+            {
+                return x;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, followed by the innermost cause of the error.
+        /// </summary>
+        private void ShowSettingsWarning(string message, Exception error)
+        {
+            var text = message + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+
+            MainHost.Instance.MessageBoxShow(this, text, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK,
+                                             MessageBoxIcon.Warning);
+        }
+
         #endregion
 
         #region Event handling
@@ -132,12 +179,31 @@
             // Sets the initial OK state before the history is loaded.
             PerformUpdateUI(null);
 
-            userNameTextBox.LoadHistory(_project.SettingsDynamic);
+            // History and last name are read independently, so one can fail without the other.
+            var historyError = TryAccessSettings(() => userNameTextBox.LoadHistory(_project.SettingsDynamic));
+            _historyLoadFailed = historyError != null;
+
             // Restores the last saved name, keyed by the control's name, and keeps the current
-            // text when nothing is stored.
-            userNameTextBox.Text = ConvertHelper.ToString(PersistanceHelper.RestoreValue(_project.SettingsDynamic,
-                                                                                         userNameTextBox.Name,
-                                                                                         userNameTextBox.Text));
+            // text when nothing is stored or the read fails.
+            var userName = userNameTextBox.Text;
+            var userNameError = TryAccessSettings(
+                () => userName = ConvertHelper.ToString(PersistanceHelper.RestoreValue(_project.SettingsDynamic,
+                                                                                       userNameTextBox.Name,
+                                                                                       userName)));
+            userNameTextBox.Text = userName;
+
+            _restoreError = historyError ?? userNameError;
+        }
+
+        private void WebProjectLoginForm_Shown(object sender, EventArgs e)
+        {
+            if (_restoreError == null)
+                return;
+
+            var error = _restoreError;
+            _restoreError = null;
+
+            ShowSettingsWarning(RestoreFailedMessage, error);
         }
 
         private void userNameTextBox_TextChanged(object sender, EventArgs e)
@@ -158,18 +224,32 @@
 
             if (handler != null && handler(userNameTextBox.Text.Trim(), UserState))
             {
-                userNameTextBox.AddHistoryItem();
-                userNameTextBox.SaveHistory(_project.SettingsDynamic);
-
-                PersistanceHelper.SaveValue(_project.SettingsDynamic, userNameTextBox.Name, userNameTextBox.Text.Trim());
+                // The login is already accepted here, so an error while remembering the name is
+                // reported below but does not keep the dialog from closing with OK.
+                var settingsError = TryAccessSettings(() =>
+                {
+                    // Saving after a failed load would replace the stored history with an
+                    // incomplete one.
+                    if (!_historyLoadFailed)
+                    {
+                        userNameTextBox.AddHistoryItem();
+                        userNameTextBox.SaveHistory(_project.SettingsDynamic);
+                    }
+
+                    PersistanceHelper.SaveValue(_project.SettingsDynamic, userNameTextBox.Name, userNameTextBox.Text.Trim());
+                });
 
                 // Controls are disabled so nothing can be clicked during the flush; DoEvents lets
                 // the disabled state paint first.
                 buttonOK.Enabled = buttonCancel.Enabled = passwordTextBox.Enabled = userNameTextBox.Enabled = false;
                 Application.DoEvents();
 
-                // Writes the saved history and name to storage before the dialog closes.
-                _project.SettingsDynamic.Flush();
+                // Writes the saved values to storage before the dialog closes.
+                if (settingsError == null)
+                    settingsError = TryAccessSettings(() => _project.SettingsDynamic.Flush());
+
+                if (settingsError != null)
+                    ShowSettingsWarning(SaveFailedMessage, settingsError);
 
                 DialogResult = DialogResult.OK;
             }
@@ -395,6 +475,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "{WebProjectTitle} – Anmeldung";
             this.Load += new EventHandler(this.WebProjectLoginForm_Load);
+            this.Shown += new EventHandler(this.WebProjectLoginForm_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.passwordTextBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.passwordTextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.userNameTextBox.Properties)).EndInit();
